Giving a PointStyle a Character or a CharacterFont has no visible effect while Icon is still something else, such as the default X, and nothing tells the caller why. Calling code should be able to opt in, through a CharacterSelectsIcon property, to having such an assignment choose the character symbol as well, reported to the owner once.

It must be off by default, so existing callers see no difference. Putting the character or font back to its default, or assigning a null font, must not choose the character symbol. A full Reset turns the option off. The option is not saved with the chart and does not affect ShouldSerialize.

The style holds four values that together describe one symbol, but two of them only matter when a third has a particular value. Character and CharacterFont are used when Icon is SymbolIcon.Character, and the Character setter says in its own comment that it stores and reports the value regardless of Icon and neither checks nor changes it. The CharacterFont setter does the same: it stores the font and calls UpdateParentProperty.

The consequence is a quiet trap. The default icon is X, so someone who writes Character = 'B' on a fresh style gets a stored 'B', a report to the owning appearance, and a symbol that is still an X. The bubble layer, for instance, compares Icon with SymbolIcon.Character to decide whether the character is used at all. No error appears, and the fix, a second assignment to Icon, is something the caller has to know already.

The blunt cure would be to make the two setters always switch Icon. I don't want that. Code that prepares a character in advance while deliberately keeping another icon works today, and it would start drawing something different. Saved charts are another reason: loading one assigns these properties one by one, and a Character stored next to a non-character icon would suddenly override it, depending on order. So the new behaviour has to be something the caller asks for.

I also consider a single method that takes a character and a font and sets everything at once. It would work, but it helps only callers who find it and restructure their code around it. The natural way to use this class is plain property assignment, often several times over the life of a chart, and that is where the surprise sits. A boolean property, CharacterSelectsIcon, lets those same assignments do what they appear to do. It starts as false.

With the switch on, the Character setter stores the value, then a small private helper sets the icon field to SymbolIcon.Character, and only then does the existing UpdateParentProperty call run. Writing the field rather than going through the Icon property matters here. The setter would otherwise report twice, and the first report would go out while the character had not yet been announced as part of the same change. One assignment stays one report, made when both values are in place.

Take a fresh style and assign Character = 'B'. Today Character reads 'B' and Icon reads X, and with the switch left at false that remains exactly the result, because the helper does nothing. With CharacterSelectsIcon set to true first, the same assignment leaves Character at 'B' and Icon at SymbolIcon.Character. IconSize is untouched in both cases, since neither the setter nor the helper refers to it.

The font deserves the same treatment, because someone who picks a font for the symbol is equally clearly thinking of a character symbol; with the default 'A' that is even a complete choice. There is one exception. The setter accepts null today and stores it, and I keep that. But a null font is no request to draw a character, and switching the icon at that moment would turn a working X into a character symbol with no font to draw it. So a null is stored and reported as before and leaves Icon alone.

The reset methods need care, because they currently go through the setters. ResetCharacter assigns Character = 'A', so with the switch on it would choose the character symbol, which is the opposite of what a reset means. A style with Icon at X and Character at 'B' would come out of ResetCharacter with Icon at SymbolIcon.Character. I let ResetCharacter and ResetCharacterFont write their fields and report directly. That is precisely what the setters do now, so with the switch off the outcome is the same: default stored, one report.

The full Reset has the same hazard in a milder form. It assigns Icon after the character and the font, so the final icon would be X anyway, but the owner would be told about an intermediate state in which the character symbol is chosen. Clearing the switch as the first step avoids that and also gives Reset its natural meaning, namely that the style ends as if newly constructed. The four assignments that follow keep their order and their reports.

I don't want the switch stored with the chart. If it were, the result of loading would depend on the order in which the values are applied. A style with the switch on, Character 'B' and Icon put back to X would probably be saved without its icon, as X is the default; read the switch first and the character second, and the icon becomes SymbolIcon.Character. Nothing is lost by leaving it out, because the icon it selects is an ordinary Icon value and is saved as one. Hence the hidden serialization visibility, and Browsable(false) so that the property grid does not offer a setting that would be forgotten.

For the same reason ShouldSerialize keeps looking only at the four drawn values. The empty-point appearance asks this style's ShouldSerialize whether there is anything to save, and a style whose only difference is the switch has nothing to save. Setting the switch also makes no report to the owner: it changes nothing that is drawn, and it does not act on a character assigned earlier. It governs later assignments only, which I state in the property's documentation.

An explicit Icon still has the last word at the time it is made. With the switch on, Character = 'B' followed by Icon = SymbolIcon.X leaves X in place, and the next Character assignment chooses the character symbol again. The same rule applies when the icon was one that hides the symbol, such as SymbolIcon.None. I prefer one uniform rule to a list of exempt icons, since a caller who wants the symbol hidden can assign the icon last or leave the switch off.

Two comments stop being true and have to move with the behaviour. The file header says that every setter stores and reports, which holds for the four symbol values but not for the switch, and the comment in the Character setter says that it never changes Icon. The header should also say why the switch stays out of persistence. One thing still has to be checked elsewhere: if the base class or an owner copies styles by walking public properties, the switch could be carried along and take effect partway through the copy.

Tests should first pin the default: with the switch untouched, assigning 'B' or a new font leaves Icon at X. With it on, either assignment gives SymbolIcon.Character, while a null font, ResetCharacter and ResetCharacterFont leave the icon as it was. Reset should end with the switch false and Icon at X, and turning the switch on alone on a fresh style should leave ShouldSerialize false. If reports can be counted through an owning appearance, one assignment should produce one report with the switch on as well as off.

@@ -1,10 +1,15 @@
 /*
  * Holds the symbol drawn at a data point: icon shape, icon size, and a character with its font for
- * character symbols. Every setter stores the value and calls UpdateParentProperty, so each change
- * is reported to the owning appearance. The defaults X, Medium, 'A' and
- * DefaultConstants.D_TextFont are repeated in the field initializers, the per-property
- * ShouldSerialize and Reset methods, and Reset, and must be changed together. ShouldSerialize
- * reports whether any property differs from them.
+ * character symbols. The setters of these four values store the value and call
+ * UpdateParentProperty, so each change is reported to the owning appearance. The defaults X,
+ * Medium, 'A' and DefaultConstants.D_TextFont are repeated in the field initializers, the
+ * per-property ShouldSerialize and Reset methods, and Reset, and must be changed together.
+ * ShouldSerialize reports whether any of the four differs from them.
+ *
+ * CharacterSelectsIcon is a switch for calling code, off by default: while it is on, assigning
+ * Character or CharacterFont also sets Icon to SymbolIcon.Character. It is not drawn, so it is not
+ * reported, and it is not persisted, because the outcome of loading would then depend on the order
+ * in which the properties are assigned. The icon it selects is persisted like any other.
  */
 namespace Infragistics.UltraChart.Resources.Appearance {
 	using System;
@@ -32,6 +37,11 @@
 		/// depends on that, since it compares references.
 		/// </summary>
 		private Font _characterFont = DefaultConstants.D_TextFont;
+		/// <summary>
+		/// Whether assigning Character or CharacterFont also selects SymbolIcon.Character. Not
+		/// persisted, and not considered by ShouldSerialize.
+		/// </summary>
+		private bool _characterSelectsIcon = false;
 
 		#endregion //Member Variables
 
@@ -115,9 +125,11 @@
 				return _character;
 			}
 			set {
-				// Stored and reported regardless of the current Icon value; this setter neither
-				// checks nor changes Icon.
+				// Stored and reported regardless of the current Icon value. Icon changes only when
+				// CharacterSelectsIcon is on, and then before the report, so that the owner is
+				// told once about both.
 				_character = value;
+				this.SelectCharacterIcon();
                 this.UpdateParentProperty();
 			}
 		}
@@ -129,7 +141,10 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetCharacter() {
-			Character = 'A';
+			// Bypasses the setter: going back to the default must not select the character icon
+			// when CharacterSelectsIcon is on.
+			_character = 'A';
+			this.UpdateParentProperty();
 		}
 
 		/// <summary>
@@ -146,6 +161,9 @@
 			}
 			set {
 				_characterFont = value;
+				// A null font is stored as given, but it is no request to draw a character.
+				if (value != null)
+					this.SelectCharacterIcon();
                 this.UpdateParentProperty();
 			}
 		}
@@ -160,7 +178,51 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetCharacterFont() {
-			CharacterFont = DefaultConstants.D_TextFont;
+			// Bypasses the setter for the same reason as ResetCharacter.
+			_characterFont = DefaultConstants.D_TextFont;
+			this.UpdateParentProperty();
+		}
+
+		/// <summary>
+		/// Gets or sets whether assigning Character or CharacterFont also sets Icon to
+		/// SymbolIcon.Character, so that the assigned character is the symbol that is used.
+		/// The default is false, which leaves Icon as it is.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Only assignments made while this property is true are affected. Turning it on does not
+		/// change Icon by itself, and turning it off does not restore an earlier icon.
+		/// </para>
+		/// <para>
+		/// Icon can still be assigned afterwards; the assigned icon stays until the next assignment
+		/// of Character or CharacterFont. Assigning a null font, ResetCharacter and
+		/// ResetCharacterFont never change Icon.
+		/// </para>
+		/// <para>
+		/// This property is meant for use from code. It is not saved with the chart, and Reset
+		/// turns it off.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CharacterSelectsIcon {
+			get {
+				return _characterSelectsIcon;
+			}
+			set {
+				// Nothing that is drawn changes here, so there is nothing to report to the owner.
+				_characterSelectsIcon = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the character icon if CharacterSelectsIcon is on. Writes the field without
+		/// reporting; the calling setter reports once when all its values are stored.
+		/// </summary>
+		private void SelectCharacterIcon() {
+			if (_characterSelectsIcon)
+				_icon = SymbolIcon.Character;
 		}
 
 		#endregion //Methods
@@ -176,6 +238,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset() {
+			// Must come first: with the switch still on, the two assignments below would select
+			// the character icon and report it before Icon is put back to its default.
+			_characterSelectsIcon = false;
 			Character = 'A';
 			CharacterFont = DefaultConstants.D_TextFont;
 			Icon = SymbolIcon.X;
